The general options check gives the wrong answer for some players. For any player configurator it looks only at the model name, so a player that supports none of front-control locks, screensaver delay, button colour or boot mode is still reported as having general options, although every one of those values then turns out to be unavailable. The user can be offered a section with nothing in it. A player should qualify only if at least one of these options is supported. The model excluded by name stays excluded, and non-player devices keep today's answer.

HasAnyGeneralOption and the Try getters answer two halves of the same question, and for players they disagree. The property takes the configurator, and if it is an IPlayerConfigurator it returns the result of one string comparison on Device.ModelName. No feature is consulted on that path. The getters do the opposite: they ignore the model name and look only at HasSupport. So a player can be told "yes, there are general options" and then get false from all four getters.

A concrete case shows it. Take a player whose ModelName is "PLAYER-A" and which supports none of FrontControls, Display, ButtonRGB and BootMode. Today the comparison with the excluded name is true, so HasAnyGeneralOption is true. TryGetFrontControlsLocks then gives false and null, TryGetScreensaverDelay gives false, and so do the colour and boot mode getters. With the new lines the support check comes first, all four answers are negative, and the property returns false. That is what the getters have been saying all along.

The general controller relies on this property to decide whether there is anything to work with, and it also builds a helper just to return the value for a given configurator. It then calls the four getters one after another. A wrong true therefore probably ends as an empty section in the user interface, which is confusing but not destructive. I infer the visual effect from those calls; the wrong boolean itself follows directly from the code here.

The condition I want is "at least one getter would succeed". The shortest way to write that is to call the four getters from the property and combine their results. I don't like it, because a successful getter also reads the value: FrontControlLocks, ScreenSaver, ButtonOnOffColor or BootMode. Those reads may well go to the device, and a yes-or-no question should not trigger them. The property needs to know only about support.

Another option is to copy the four HasSupport conditions into the property. That would fix today's case, but it leaves each rule written twice, and two separately written rules are how the player path came to disagree with the getters. I prefer one private property per option, SupportsFrontControls, SupportsScreensaverDelay, SupportsButtonOnOffColor and SupportsBootMode, used both by HasAnyGeneralOption and by the matching getter. If the requirement for an option changes later, both sides follow.

The two player options need the type test as well as the feature test, so their support properties keep both: the as-cast, the null check and then HasSupport with the player feature. In the getters I can then cast directly to IPlayerConfigurator, because a true answer already implies that the configurator is one. Configurator has no setter, so the object that was tested is the same object that is cast. For a configurator that is not a player, the && stops at the null check and the getter falls through to its unsupported result, as it does now.

The exclusion by model name needs a decision. It is explicit, and the comment above the property describes it as intended, so I treat it as a product rule and not as part of the defect. It remains as a second condition after the support check. If the excluded model supports BootMode, the present code returns false because of the name, and the new code passes the support check and then returns false for the same reason. If it supports nothing, the answer is false in both versions, only reached earlier. I don't make the getters aware of the name either, since they report what the device supports and changing that is a separate question.

For non-player configurators the answer must not move. SupportsFrontControls and SupportsScreensaverDelay are always false for them, so the check reduces to button colour or boot mode, which is exactly the present rule. A non-player with only ButtonRGB passes the check, is not an IPlayerConfigurator, and reaches the final return, which can now simply be true. A non-player with neither feature stops at the check and gets false, as before.

The only result that changes is therefore a player outside the exclusion with none of the four features: true becomes false. A player that supports even one of them still qualifies, including one with only a device-level feature such as BootMode. That last case matters, because checking only the player features would wrongly hide a player whose single option is boot mode or button colour. There is also a small shift in what is queried: for players, the property now calls HasSupport, which it did not do before. The getters already make the same queries on the same object, so I expect no new kind of failure from it.

The summary on HasAnyGeneralOption says that only the model name decides for players, whatever their features. That becomes false, so it has to be rewritten to state both conditions. I also want a short comment on the support properties saying that they are shared and never read the option itself, since that is the reason they exist and the thing someone might otherwise undo by calling the getters.

Tests should pin the relation between the property and the getters with a fake configurator. A player with no features expects false. Four players with exactly one feature each expect true, and the matching getter alone succeeds. The excluded model with a supported feature expects false, while its getter still returns the value. A non-player is worth checking with ButtonRGB only, with BootMode only and with neither. A fake that counts reads of BootMode and the other values could also confirm that asking HasAnyGeneralOption reads none of them.

@@ -17,23 +17,65 @@
 		}
 
 		/// <summary>
-		/// For a player configurator only the model name decides: every player except the
-		/// "SONORA-5AIP" model qualifies, whatever its features. Any other configurator qualifies
-		/// if it supports button colour or boot mode.
+		/// True when at least one of the options below is supported, so that a Try getter can
+		/// succeed. One player model is left out by name even if it supports some of them. Only
+		/// button colour and boot mode can count for a configurator that is not a player. No option
+		/// value is read here.
 		/// </summary>
 		public bool HasAnyGeneralOption
 		{
 			get
 			{
+				if (!SupportsFrontControls
+						&& !SupportsScreensaverDelay
+						&& !SupportsButtonOnOffColor
+						&& !SupportsBootMode)
+				{
+					return false;
+				}
+
 				var playerConfigurator = Configurator as IPlayerConfigurator;
 				if(playerConfigurator !=null)
 				{
 					return playerConfigurator.Device.ModelName != "SONORA-5AIP";
 				}
 					 
-				return Configurator.HasSupport(DeviceFeatures.ButtonRGB)
-						|| Configurator.HasSupport(DeviceFeatures.BootMode);
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// One rule per option, shared by HasAnyGeneralOption and the matching Try getter. These
+		/// only ask for support and never read the option itself.
+		/// </summary>
+		private bool SupportsFrontControls
+		{
+			get
+			{
+				var playerConfigurator = Configurator as IPlayerConfigurator;
+				return playerConfigurator != null
+						&& playerConfigurator.HasSupport(PlayerFeatures.FrontControls);
+			}
+		}
+
+		private bool SupportsScreensaverDelay
+		{
+			get
+			{
+				var playerConfigurator = Configurator as IPlayerConfigurator;
+				return playerConfigurator != null
+						&& playerConfigurator.HasSupport(PlayerFeatures.Display);
+			}
+		}
+
+		private bool SupportsButtonOnOffColor
+		{
+			get { return Configurator.HasSupport(DeviceFeatures.ButtonRGB); }
+		}
+
+		private bool SupportsBootMode
+		{
+			get { return Configurator.HasSupport(DeviceFeatures.BootMode); }
 		}
 
 		/// <summary>
@@ -42,11 +84,9 @@
 		/// </summary>
 		public bool TryGetFrontControlsLocks(out FrontControlLocks locks)
 		{
-			var playerConfigurator = Configurator as IPlayerConfigurator;
-			if (playerConfigurator != null
-					&& playerConfigurator.HasSupport(PlayerFeatures.FrontControls))
+			if (SupportsFrontControls)
 			{
-				locks = playerConfigurator.FrontControlLocks;
+				locks = ((IPlayerConfigurator)Configurator).FrontControlLocks;
 				return true;
 			}
 
@@ -56,11 +96,9 @@
 
 		public bool TryGetScreensaverDelay(out ScreensaverDelay delay)
 		{
-			var playerConfigurator = Configurator as IPlayerConfigurator;
-			if (playerConfigurator != null
-					&& playerConfigurator.HasSupport(PlayerFeatures.Display))
+			if (SupportsScreensaverDelay)
 			{
-				delay = playerConfigurator.ScreenSaver;
+				delay = ((IPlayerConfigurator)Configurator).ScreenSaver;
 				return true;
 			}
 
@@ -74,7 +112,7 @@
 		/// </summary>
 		public bool TryGetButtonOnOffColor(out ButtonColor color)
 		{
-			if (Configurator.HasSupport(DeviceFeatures.ButtonRGB))
+			if (SupportsButtonOnOffColor)
 			{
 				color = Configurator.ButtonOnOffColor;
 				return true;
@@ -86,7 +124,7 @@
 
 		public bool TryGetBootMode(out DeviceBootMode mode)
 		{
-			if(Configurator.HasSupport(DeviceFeatures.BootMode))
+			if (SupportsBootMode)
 			{
 				mode = Configurator.BootMode;
 				return true;
